When the Captain fights with the borrowed hammer, its lightning only ever hits one enemy. It costs a 5.8 s cooldown, and against a group it does no more than against a lone target. Because a hammer throw ranks ahead of lightning, the Captain also throws the hammer into a crowd rather than calling the bolt down on it.

The lightning should jump from the struck enemy to up to two nearby enemies the Captain can see, one after another within the same action. The Captain should prefer lightning over a throw when its target stands next to other enemies. A lone target should be handled exactly as today.

Today the mode has four actions, and lightning is action 3. Tick starts it only after the close swing, the shield bash and the throw have all been passed over. Its branch needs the distance under 24 body sizes, `lightningReady` to have passed and a clear path from the Captain's torso to the target. Step then fires `ThorLightningSystem.Strike` once, at elapsed > 0.4 s, from the hammer head or the right hand, at `Captain.Target`. That call is all the action does. The remaining half second of the 0.9 s window just holds the arm up. One bolt on a 5.8 s cooldown reaches exactly one unit, however many enemies stand around it.

The priority order makes this worse in a group. With the hammer held, the throw is ready and the target is between 4 and 30 sizes away, Tick begins action 2 and returns. Lightning is only considered when the throw is on cooldown, the hammer is away, or the target is outside the throw band. A target standing among others is exactly where a bolt that spreads pays off, yet the Captain throws.

I want lightning that arcs. When the main bolt lands, I collect up to two further enemies, each the nearest living one within a fixed radius (6 body sizes) of the previous link. No unit may appear twice in the chain. I then strike them one after another, 0.12 s apart. The hops are stored in a small array in which slot 0 is the unit the main bolt hit. I also store, for each hop, the point its arc starts from. A count says how many entries the chain holds, and a second count says how many have already been struck, the main bolt included. BeginAction clears all of this together with `action`, `actionAt`, `actionEnd` and `opened`. That keeps the file's own rule that BeginAction resets the shared action state at once. The header comment, which lists that shared state and says each effect fires once per action, gets the arcs added to it.

I resolve the chain at the moment of the main bolt, not at action start, because the target can move between 0 and 0.4 s. I fire the hops later from the stored list, because Step runs every frame and the arcs must each fire once. The staggering also gives the bolt a visible travel. With the main bolt at 0.4 s, the first hop goes once elapsed exceeds 0.52 s and the second once it exceeds 0.64 s. Both lie inside the 0.9 s window, so the 0.14 s gap after `actionEnd` is untouched. Tick's reset at `actionEnd` still sets `action` to 0 before anything could linger.

For line of sight I reuse the exact call shape the file already uses: `World.ClearPath(Captain.Self, Captain.Self.Torso.position, unit.Position, unit, true)`, from the Captain to the candidate. I considered testing the path from the previous enemy's torso instead. That call would pass a ray starting inside another unit's body, with only the shooter and the target as the known exemptions, and I cannot be sure it would not report that body as a blocker. Requiring the Captain to see each hop gives "the bolt does not pass through walls" with a call I know behaves.

The arc origin is the thing I am most careful with. The main bolt may kill the first unit. Its `Torso` may then be gone, and I do not want Step to read positions off a unit after that. Any exception in Step reaches the catch, which warns and calls End(true), cancelling the whole lease over a visual detail. So CollectArcs records each hop's origin (the previous link's torso, or its `Position` when there is no torso) while all the links are alive. StepArcs only checks `Alive` on the hop it is about to strike. The existing code already calls `Alive` on units that may have died, so that check is safe. A hop that died in the meantime is counted as fired and skipped.

The hop firing has to sit outside the `Captain.Target != null && Captain.Target.Alive` block in Step. Tick retargets at once when the target dies, and it may set the target to null when nobody is left. If the main bolt kills the target, the action 3 branch would stop running for the pending arcs. So I call StepArcs after the target/no-target split. It is gated on `action == 3`, `opened` and `Time.time < actionEnd`. The main strike itself stays inside the action 3 branch, and CollectArcs is called right after it, in the same `!opened` block, so it runs once.

For the priority change, I add one branch in Tick directly after the bash and before the throw. It starts lightning when the target has at least one other living enemy within the arc radius and the usual lightning conditions hold: distance under 24, cooldown passed, clear path. The close-range swing and bash keep their places ahead of it. For a target with no neighbours the new branch fails, and the old order, throw and then lightning, applies unchanged. The only decision that changes is throw versus lightning with a group present. I update the priority comment to list the new branch in its place.

The neighbour test queries `World.Enemies` around the target with the arc radius, in the same call form the file uses around the Captain. It counts living units whose `Id` differs from the target's. I am assuming `UnitRef` carries an `Id`: `Captain.Self.Id` is compared against the lease owner, and `Self` is probably the same type the enemy queries return. I assume the query trims to its radius, as its use with 10000 suggests. The cost is acceptable. The check only runs when Tick reaches it, which requires the mode to be Free, lightning to be off cooldown and the swing and bash to have been skipped. Retargeting already runs a much wider query every 0.08 s.

Take an example. The target A is 10 sizes away, B stands 2 sizes from A, and C stands 3 sizes from B and 5 from A. The hammer is held and both throw and lightning are ready. Today Tick begins action 2, the hammer flies at A, and the next lightning, whenever it comes, hits only A. With the change, the neighbour test sees B and begins action 3. The bolt hits A just after 0.4 s. B is the nearest unchained enemy to A, so it becomes the first hop. C is the nearest unchained enemy within 6 sizes of B, so it becomes the second. B is struck from A's torso just after 0.52 s, and C from B's torso just after 0.64 s. The throw stays ready for the next free moment.

With a lone target 10 sizes away, the neighbour test returns 0 and the throw goes first, as today. When lightning does fire later, CollectArcs finds no hop, the chain holds only the main target, and StepArcs does nothing. Nothing else about the mode changes. Begin, End, the combo reservation and the exception handling are untouched. A reserved combo still returns from Step before any action posing, and reservation can only start while the mode is Free, so it never cuts into a chain.

A test should pin down several things. A lone target yields exactly one strike and the original throw-before-lightning order. A cluster of three within the radius yields three strikes, at elapsed just past 0.4, 0.52 and 0.64. A fourth enemy in range still yields no more than two hops. A hop that dies before its turn is skipped without ending the mode. An enemy hidden from the Captain by cover is never chained, even when it is the nearest. Each unit is struck at most once per action.

@@ -2,9 +2,10 @@
  * Runs a timed mode in which Captain fights with Thor's hammer while holding its lease: Begin
  * takes over the Captain's state and physics, Tick ends the mode when a condition fails, picks the
  * nearest enemy and chooses an action, and Step poses the rig for that action. Tick and Step share
- * `action`, `actionAt`, `actionEnd` and `opened`, and BeginAction resets all of them at once. Each
- * hammer effect fires once per action, at a set time after it starts. End undoes everything Begin
- * set and removes the component; it runs once, however many paths reach it.
+ * `action`, `actionAt`, `actionEnd`, `opened` and the lightning arcs, and BeginAction resets all of
+ * them at once. Each hammer effect fires once per action, at a set time after it starts; a lightning
+ * bolt then jumps on to up to two nearby enemies the Captain can see, one every 0.12s. End undoes
+ * everything Begin set and removes the component; it runs once, however many paths reach it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,16 @@
     private float bashReady;
     private float think;
     private int action;
+    // Lightning chain: arcs[0] is the unit the main bolt hit, arcs[1..arcCount-1] the enemies it
+    // jumps on to, and arcFrom[i] the point the arc to arcs[i] starts from. arcsFired counts the
+    // entries already struck, the main bolt included.
+    private const int MaxArcs = 2;
+    private const float ArcRadius = 6f;
+    private const float ArcDelay = 0.12f;
+    private readonly UnitRef[] arcs = new UnitRef[MaxArcs + 1];
+    private readonly Vector3[] arcFrom = new Vector3[MaxArcs + 1];
+    private int arcCount;
+    private int arcsFired;
     internal bool Active { get { return begun && !ended; } }
     /// <summary>
     /// An action blocks the next choice until 0.14s after it ends: a 0.85s swing begun at t=10
@@ -95,16 +106,66 @@
         // Distance is measured in body sizes, so every threshold below scales with the rig.
         float distance = Vector3.Distance(Captain.Self.Position, Captain.Target.Position) / Motor.Size;
         // Checked in priority order, and each branch returns: hammer swing up close, shield bash,
+        // lightning when the target has another enemy within ArcRadius sizes and the path is clear,
         // hammer throw at 4–30 sizes, then lightning when the path is clear.
         if (distance < 3f && Hammer.Held) { BeginAction(1, 0.85f); return; }
         if (distance < 3f && Captain.Shield && Captain.Shield.OnArm && Time.time >= bashReady) { BeginAction(4, 0.45f); Captain.Shield.GuardDirection = Facing; Captain.Shield.Melee(false, 0.37f); bashReady = Time.time + 1.1f; return; }
+        // A target standing among others draws lightning ahead of the throw, since the bolt arcs on
+        // to them; a lone target falls through to the throw as before.
+        if (distance < 24f && Time.time >= lightningReady && Neighbours(Captain.Target) > 0 && World.ClearPath(Captain.Self, Captain.Self.Torso.position, Captain.Target.Position, Captain.Target, true)) { BeginAction(3, 0.9f); lightningReady = Time.time + 5.8f; return; }
         if (distance > 4f && distance < 30f && Hammer.Held && Time.time >= throwReady) { BeginAction(2, 0.65f); throwReady = Time.time + 3.2f; return; }
         if (distance < 24f && Time.time >= lightningReady && World.ClearPath(Captain.Self, Captain.Self.Torso.position, Captain.Target.Position, Captain.Target, true)) { BeginAction(3, 0.9f); lightningReady = Time.time + 5.8f; return; }
         // The shield throw does not call BeginAction, so the Captain stays Free and can start a
         // hammer action on the next Tick.
         if (distance > 4f && Captain.Shield && Captain.Shield.OnArm && Time.time >= bashReady) { Captain.Shield.Throw(Captain.Target); bashReady = Time.time + 4.2f; }
     }
-    private void BeginAction(int kind, float seconds) { action = kind; actionAt = Time.time; actionEnd = Time.time + seconds; opened = false; next = actionEnd + 0.14f; }
+    private void BeginAction(int kind, float seconds) { action = kind; actionAt = Time.time; actionEnd = Time.time + seconds; opened = false; next = actionEnd + 0.14f; ClearArcs(); }
+    private void ClearArcs() { Array.Clear(arcs, 0, arcs.Length); Array.Clear(arcFrom, 0, arcFrom.Length); arcCount = 0; arcsFired = 0; }
+    /// <summary>
+    /// Counts living enemies, other than `around` itself, within ArcRadius body sizes of it.
+    /// </summary>
+    private int Neighbours(UnitRef around) {
+        return World.Enemies(Captain.Self, around.Position, ArcRadius * Motor.Size).Count(delegate(UnitRef u) { return u != null && u.Alive && u.Id != around.Id; });
+    }
+    private bool Chained(UnitRef unit) {
+        for (int i = 0; i < arcCount; i++) if (arcs[i] != null && arcs[i].Id == unit.Id) return true;
+        return false;
+    }
+    /// <summary>
+    /// Fills the chain from `first`: each hop is the nearest living enemy within ArcRadius body
+    /// sizes of the previous link that is not chained yet and has a clear path from the Captain.
+    /// Origins are taken now, while every link is still alive.
+    /// </summary>
+    private void CollectArcs(UnitRef first) {
+        ClearArcs();
+        arcs[0] = first;
+        arcCount = 1;
+        arcsFired = 1;
+        while (arcCount <= MaxArcs) {
+            UnitRef from = arcs[arcCount - 1];
+            Vector3 origin = from.Torso ? from.Torso.position : from.Position;
+            UnitRef hop = World.Enemies(Captain.Self, from.Position, ArcRadius * Motor.Size)
+                .Where(delegate(UnitRef u) { return u != null && u.Alive && !Chained(u); })
+                .OrderBy(delegate(UnitRef u) { return (u.Position - from.Position).sqrMagnitude; })
+                .FirstOrDefault(delegate(UnitRef u) { return World.ClearPath(Captain.Self, Captain.Self.Torso.position, u.Position, u, true); });
+            if (hop == null) break;
+            arcFrom[arcCount] = origin;
+            arcs[arcCount++] = hop;
+        }
+    }
+    /// <summary>
+    /// Fires each pending arc ArcDelay after the one before it: with the main bolt at 0.4s, the
+    /// first hop goes after 0.52s and the second after 0.64s. A hop that has died is skipped.
+    /// </summary>
+    private void StepArcs(float elapsed) {
+        while (arcsFired < arcCount && elapsed > 0.4f + ArcDelay * arcsFired) {
+            UnitRef hop = arcs[arcsFired];
+            Vector3 origin = arcFrom[arcsFired];
+            arcsFired++;
+            if (hop == null || !hop.Alive) continue;
+            ThorLightningSystem.Strike(Captain.Self, hop, origin, 240f, 1f);
+        }
+    }
     internal void Step() {
         if (!Active) return;
         try {
@@ -143,12 +204,16 @@
                     Motor.Pose(Motor.Right, chest + Vector3.up * 0.72f * Motor.Size, 220f);
                     // Lightning comes from the hammer head while it is held, otherwise from the
                     // right hand.
-                    if (!opened && elapsed > 0.4f) { opened = true; ThorLightningSystem.Strike(Captain.Self, Captain.Target, Hammer.Held ? Hammer.HeadPosition : Motor.Right.position, 240f, 1f); }
+                    // The chain is resolved as the bolt lands; StepArcs fires the hops afterwards.
+                    if (!opened && elapsed > 0.4f) { opened = true; ThorLightningSystem.Strike(Captain.Self, Captain.Target, Hammer.Held ? Hammer.HeadPosition : Motor.Right.position, 240f, 1f); CollectArcs(Captain.Target); }
                 } else if (action == 4 && Time.time < actionEnd) {
                     // Only the arm pose; the bash itself was started by Tick through Shield.Melee.
                     Motor.Pose(Motor.Left, chest + Facing * 0.85f * Motor.Size, 250f);
                 }
             } else Motor.Gait(Facing, 0f, 1f, false);
+            // Arcs keep firing even when the bolt killed the target and Tick has moved on or found
+            // nobody, so this sits outside the target check above.
+            if (action == 3 && opened && Time.time < actionEnd) StepArcs(elapsed);
             // Reaches the right hand toward a returning hammer once it is within 1.7 sizes.
             if (Hammer.Clock.State == ThorWeaponState.RETURNING && Vector3.Distance(Hammer.Body.position, Captain.Self.Position) < 1.7f * Motor.Size) Motor.Pose(Motor.Right, Hammer.Body.position, 190f);
             Motor.Limit();
